The sheet COM interface is hard to check against the native slot order because every member carries attributes that only restate what the runtime already does. They appear on all 26 members and on every input parameter, and they hide the attributes that really describe marshaling. Please trim the declarations so that only meaningful interop attributes remain. Slot order, signatures, marshaled types and error behaviour must stay exactly as they are, and existing calls must compile and behave as before. Only reflection over implementation flags or parameter direction may see a difference.

In this interface the order of members is what matters, because each declaration corresponds to one native vtable slot. A reader who verifies it has to walk down the members and compare names and types. Today all 26 members start with MethodImpl(MethodImplOptions.InternalCall), and ten input parameters are marked [In]. Neither says anything specific about a member, so the useful parts, such as the MarshalAs types and the names, are harder to pick out.

The InternalCall flag has no work to do here. These are abstract interface methods, and the runtime dispatches a call on a COM wrapper according to the interface and the member's slot. A hand-written COM interface works without the flag. The one implementation flag that would change a call is PreserveSig, which decides whether a failing HRESULT becomes an exception or is returned. None of these members sets it, so leaving out InternalCall keeps the HRESULT translation as it is.

The [In] markers are redundant for a different reason. Every parameter that has one is passed by value: the AcSmDSTFiler in Load and Save, the IAcSmPersist owner, the strings, the layout reference and the plot flag. For by-value parameters of these types, the marshaler already treats the direction as input only. The one parameter with another direction is the SafeArray in GetDirectlyOwnedObjects, and the out keyword already expresses that. I leave it and its MarshalAs exactly as they stand.

I considered going further and dropping MarshalAs where it matches the COM default, for example BStr on strings. I decided against it, because those attributes state the native type of a slot, and that is what a reader compares with the native side. Relying on the default for AcSmDatabase or AcSmSheetViews would also depend on how those types are declared elsewhere. Another shortcut would be to delete the redeclared new members and rely on the base list, but that would shift the slots and send calls to the wrong native method. All the redeclarations therefore stay, in the same order.

SetNumber("A-101") shows the effect on a string parameter. Under the present declaration the string is converted to a BSTR, passed to the native method, and nothing is copied back. Under the new declaration MarshalAs(UnmanagedType.BStr) is still there and the by-value parameter is still input only, so the native side receives the same BSTR. SetDoNotPlot(true) has no MarshalAs either way, so the default COM Boolean marshaling applies in both cases and the native method receives VARIANT_TRUE. The existing remark that this pair uses the default marshaling remains true.

Once no member uses MethodImpl, nothing here needs System.Runtime.CompilerServices, so that using directive goes as well. System is still required for Guid and Array, and System.Runtime.InteropServices is still required for MarshalAs, TypeLibFunc and the interface attributes. I keep the TypeLibFunc attribute on GetClassID, because FHidden is information specific to that member and not a repeated default.

The compatibility risk is small. Names, parameter types, return types and the new modifiers do not change, so code that calls or implements the interface compiles as before. The metadata does change slightly: GetMethodImplementationFlags no longer reports InternalCall, and ParameterInfo.IsIn becomes false for the ten input parameters. Code that depends on either is unlikely, but a quick search of the program for such reflection is worthwhile. The base interfaces probably carry the same attributes, but each interface has its own metadata, so they do not have to change at the same time.

A test should pin down the layout, since that is where a mistake would do harm. On Windows, Marshal.GetComSlotForMethodInfo can check that GetClassID is at slot 3, directly after the three IUnknown slots, that GetNumber is at slot 20, and that GetSheetViews is at slot 28. The same test can assert that the interface declares 26 methods and that none of them has the PreserveSig flag. With the native component available, a round trip through SetTitle and GetTitle, and another through SetDoNotPlot and GetDoNotPlot, would confirm the string and Boolean marshaling.

@@ -6,7 +6,6 @@
  * dropping any member shifts every slot after it, so calls reach the wrong native method.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.MilaVan.Interfaces17
@@ -20,45 +19,33 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IAcSmSheet : IAcSmComponent, IAcSmPersist
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new Guid GetClassID();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool GetIsDirty();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void Load([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+		new void Load([MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void Save([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+		new void Save([MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetTypeName();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void InitNew([In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+		new void InitNew([MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IAcSmPersist GetOwner();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void SetOwner([In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+		new void SetOwner([MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new AcSmDatabase GetDatabase();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IAcSmObjectId GetObjectId();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void Clear();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GetDirectlyOwnedObjects(
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
@@ -66,21 +53,16 @@
 		/// IAcSmComponent's slots start here and must stay after all of the IAcSmPersist slots
 		/// above.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetName();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void SetName([In] [MarshalAs(UnmanagedType.BStr)] string name);
+		new void SetName([MarshalAs(UnmanagedType.BStr)] string name);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetDesc();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void SetDesc([In] [MarshalAs(UnmanagedType.BStr)] string desc);
+		new void SetDesc([MarshalAs(UnmanagedType.BStr)] string desc);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new AcSmCustomPropertyBag GetCustomPropertyBag();
 
@@ -88,45 +70,36 @@
 		/// The number travels as a BSTR, not as an integer, so whatever text the native side holds
 		/// comes back unchanged as a string.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetNumber();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetNumber([In] [MarshalAs(UnmanagedType.BStr)] string num);
+		void SetNumber([MarshalAs(UnmanagedType.BStr)] string num);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetTitle();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetTitle([In] [MarshalAs(UnmanagedType.BStr)] string title);
+		void SetTitle([MarshalAs(UnmanagedType.BStr)] string title);
 
 		/// <summary>
 		/// The layout is passed and returned as an AcSmAcDbLayoutReference interface pointer rather
 		/// than as a string or path.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmAcDbLayoutReference GetLayout();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetLayout([In] [MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayoutRef);
+		void SetLayout([MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayoutRef);
 
 		/// <summary>
 		/// A plain Boolean Get/Set pair that uses the runtime's default COM marshaling.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GetDoNotPlot();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetDoNotPlot([In] bool doNotPlot);
+		void SetDoNotPlot(bool doNotPlot);
 
 		/// <summary>
 		/// This interface has no matching setter slot; the view list is reached through the
 		/// returned AcSmSheetViews object.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmSheetViews GetSheetViews();
 	}
